The accent colour can only come from the five fixed looks. Anyone who wants a colour of their own, to match their desktop or to tell two windows apart, has to take whichever look is closest. Users should be able to choose any accent colour, or go back to the look's own accent.

A chosen accent should get matching lighter and deeper steps, so gradients still work. It should reach code, XAML and the Fluent controls just as a look's accent does. It should also last through later look and theme switches until it is cleared.

Today the accent is fixed by the look. `Apply` reads a tuple out of the `Looks` table: accent, lighter step, deeper step and the expressive flag. It writes the three colours into the `Accent`, `AccentLight` and `AccentDeep` statics. It publishes `Accent` and a brush as resources and hands the colour to the Fluent theme as `CustomAccentColor`. `SetTheme` calls `Apply(look, resources)` again after switching text colours. So whatever the look says is re-asserted on every theme switch. No path lets a colour reach `Accent` except through one of the five table rows.

The feature needs three things. It needs somewhere to keep a user-chosen accent. It needs a way to set or clear it. And `Apply` has to prefer that accent over the table. Keeping it in `Apply` matters. `SetTheme` already routes through `Apply`, and so does every look change. If the override lives anywhere else, the next look or theme switch would quietly drop it.

I will keep the override in a private nullable field beside `look`. I will add one public method that stores a colour, or null to clear, and then calls `Apply(look, resources)`. That makes the override take effect through the same publishing code as a look change. The resource keys, the brush and the Fluent accent all update together, which keeps the promise in the class comment that XAML and code stay in step.

I also considered adding a sixth entry to `Style` for "custom". That enum lives elsewhere and is probably saved in settings. It would also tie the glow decision to the custom colour, though the two are independent. A user may want Glass's glows with a green accent. So `Apply` still takes `expressive` from the look's row, and only the three colours are overridden. It also means `Looks[style]` is still looked up in both branches, so an unknown style fails exactly as it does now.

A custom colour has no hand-picked lighter and deeper steps, so they must be derived. `Horizontal` and `Vertical` build gradients between these steps, so they need to read as the same hue. I will add a small `Mix` helper next to `WithOpacity` that blends channel by channel. The lighter step is the accent mixed 0.35 toward white. The deeper step is the accent mixed 0.2 toward black. Checked against the Warm row, these numbers land close to the hand-picked values.

Take F1AE48 as a custom accent. The lighter step is 241+14×0.35, 174+81×0.35 and 72+183×0.35, which rounds to F6CA88, against the table's FFD089. The deeper step is 0.8 of each channel, which rounds to C18B3A, against D9822B. Both sit in the right place on the gradient. Under the present code, passing that colour anywhere is impossible. Under the new code, `Accent` becomes F1AE48 with those two steps, whatever look is active.

A second example: a custom 3B8EEA under the Minimal look. Today Minimal gives 8A847E with `Expressive` false. Afterwards `Accent` is 3B8EEA, `AccentLight` mixes to 80B6F1 and `AccentDeep` to 2F72BB. `Expressive` stays false because Minimal still decides that. Clearing with null puts 8A847E back on the next `Apply`, which runs inside the setter itself.

For edge cases, a translucent colour would leak its alpha into `Accent`. That would then become a see-through brush and a see-through Fluent accent, and `WithOpacity` would scale an already reduced alpha. So the setter stores the colour made opaque. `Mix` builds its result with `Color.FromRgb`, so the derived steps are opaque too. `Mix` clamps its fraction the way `WithOpacity` clamps opacity, and rounds like it. Pure white or pure black as an accent is allowed. The lighter step of white is white, which is harmless. Callers who pass nothing new get exactly today's behaviour, because the field starts null and the else branch is the old three assignments.

Other code reads `Accent` through `FindingColor` for `Severity.Notice`, and painted controls read it too. Those pick up the custom colour on the next rebuild, just as they do after a look change. The class comment already says the window is rebuilt after a switch, and that now includes the new setter. I need to mend that comment, the `Accent` property's description and `Apply`'s summary so they no longer say the accent is always the look's. The `Looks` comment stays true.

A test should pin down that the custom accent survives `Apply` with a different style and `SetTheme` in both directions. It should check that null restores each look's table values exactly and that `Expressive` follows the look, not the override. It should check that a colour with alpha 0x80 comes out opaque. It should also check that `Mix` at 0 and 1 returns the two ends, with F1AE48 toward white at 0.35 giving F6CA88.

@@ -13,6 +13,7 @@
 /// The palette as code sees it. View models and controls paint with these colours, so they are
 /// plain statics that <see cref="SetTheme"/> (light or dark) and <see cref="Apply"/> (the look)
 /// switch; XAML uses the matching resources in Colors.axaml, and the two are kept in step.
+/// <see cref="SetAccent"/> replaces the look's accent with one of the user's until it is cleared.
 /// Anything already painted keeps its colours until it is rebuilt, which is why the app rebuilds
 /// the window after either call.
 /// </summary>
@@ -29,6 +30,7 @@
 
     // ---- what the look switches ---------------------------------------------------------------
 
+    /// <summary>The look's accent, or the custom one while it is set, with its two gradient steps.</summary>
     public static Color Accent { get; private set; } = Hex(0xF1AE48);
     public static Color AccentLight { get; private set; } = Hex(0xFFD089);
     public static Color AccentDeep { get; private set; } = Hex(0xD9822B);
@@ -72,6 +74,9 @@
 
     private static Style look = Style.Warm;
 
+    /// <summary>The user's own accent, kept across look and theme switches; null means the look's.</summary>
+    private static Color? customAccent;
+
     // ---- helpers ------------------------------------------------------------------------------
 
     /// <summary>An opaque colour from 0xRRGGBB.</summary>
@@ -80,6 +85,14 @@
     /// <summary>The same colour with its alpha scaled by <paramref name="opacity"/> (0..1).</summary>
     public static Color WithOpacity(Color c, double opacity) =>
         Color.FromArgb((byte)Math.Round(c.A * Math.Clamp(opacity, 0, 1)), c.R, c.G, c.B);
+
+    /// <summary>An opaque blend from <paramref name="a"/> toward <paramref name="b"/> by <paramref name="t"/> (0..1).</summary>
+    public static Color Mix(Color a, Color b, double t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        byte Lerp(byte x, byte y) => (byte)Math.Round(x + (y - x) * t);
+        return Color.FromRgb(Lerp(a.R, b.R), Lerp(a.G, b.G), Lerp(a.B, b.B));
+    }
 
     /// <summary>The text colour at the given alpha: tracks, hairlines and empty rings.</summary>
     public static Color Ink(double alpha) => WithOpacity(Light ? Hex(0x1B1A19) : Hex(0xFFFFFF), alpha);
@@ -151,14 +164,38 @@
         Apply(look, resources);
     }
 
-    /// <summary>Takes on a look: its accent and whether it glows, for code, XAML and the Fluent controls.</summary>
+    /// <summary>
+    /// Sets the user's own accent in place of the look's, or clears it with null. Its lighter and
+    /// deeper steps are derived from it; the look still decides whether things glow. The accent
+    /// stays through later look and theme switches until it is cleared.
+    /// </summary>
+    public static void SetAccent(Color? accent, IResourceDictionary resources)
+    {
+        // Gradients, brushes and the Fluent controls expect an opaque accent.
+        customAccent = accent is { } c ? (Color?)Color.FromRgb(c.R, c.G, c.B) : null;
+        Apply(look, resources);
+    }
+
+    /// <summary>
+    /// Takes on a look: its accent (unless a custom one is set) and whether it glows, for code,
+    /// XAML and the Fluent controls.
+    /// </summary>
     public static void Apply(Style style, IResourceDictionary resources)
     {
         look = style;
         var (accent, lighter, deep, expressive) = Looks[style];
-        Accent = Hex(accent);
-        AccentLight = Hex(lighter);
-        AccentDeep = Hex(deep);
+        if (customAccent is { } custom)
+        {
+            Accent = custom;
+            AccentLight = Mix(custom, Hex(0xFFFFFF), 0.35);
+            AccentDeep = Mix(custom, Hex(0x000000), 0.2);
+        }
+        else
+        {
+            Accent = Hex(accent);
+            AccentLight = Hex(lighter);
+            AccentDeep = Hex(deep);
+        }
         Expressive = expressive;
         resources["Accent"] = Accent;
         resources["AccentBrush"] = new SolidColorBrush(Accent);
